Code that reads several communication channels holds the channel as a number, yet each channel from 0 to 3 has its own item class and nothing here maps one to the other. Every reader has to repeat that choice, and restoring an item from its stored string is also written out four times. We want a single way to get the right channel item for a channel number, with the medium given as EMedium, int or uint. A number outside 0 to 3 must be rejected with an exception. Restoring from strings must give the same items as today.

The starting point is that the channel number is data for the people who use these classes, while here it is part of a type name. DataItemsChannel0, DataItemsChannel1, DataItemsChannel2 and DataItemsChannel3 differ by channel, and nothing in this namespace turns a number into one of them. The heat and module readers each name these classes one by one, so the choice is already being made in more than one plugin.

The same gap shows inside the classes. All four CreateNewDataItem methods do the same thing: call GetMediumFromString on dataParams_.ValueAsString, return null if that gives null, map the value to an EMedium with OTHER as the fallback, and construct an item with manufacturer -1 and the category from dataParams_. The only thing that varies is the class after new. That is the channel choice once more, spelled out by hand, and a change to the fallback or to the manufacturer rule has to be made four times.

So I want one place that knows which class belongs to which channel, and I want the string path to go through it as well. A static class, DataItemsChannelFactory, fits this. Its Create method takes the channel number first and then the same collection, medium, manufacturer and category arguments that the channel classes already take, so moving an existing call over to it is mostly mechanical.

I consider an intermediate base class with an abstract method that each channel overrides. It would remove the repeated string handling, but it changes the inheritance chain of four public classes and still leaves a reader with a bare number and no way to reach a class. The factory solves both needs and leaves the class declarations alone.

Another option is a single class that takes the channel as a constructor argument. I rule that out because the separate types are public and are already constructed by name in the plugins and in a test. The item id is probably tied to each type as well. The new entry point should return those same types, so that anything checking for DataItemsChannel1 keeps working.

The medium needs some care. It can arrive as an EMedium, an int or a uint, and the channel classes can be constructed from each. It is tempting to write one Create for EMedium and cast the numeric forms, but then a numeric code with no matching enum member might be treated differently from today, and a uint cast to int would select another constructor. I therefore keep three overloads, each passing its argument on unconverted. The cost is three similar switches, which I accept because the compiler then picks exactly the constructor that a direct call would pick.

Take a caller with channel 1, medium 4, manufacturer 0x3265 and a null category. Today it has to write new DataItemsChannel1(items, 4, 0x3265, null), having first worked out the class itself. With the factory it calls Create(1, items, 4, 0x3265, null); the literal 4 is an int, so the int overload is chosen, case 1 is taken, and the very same constructor call runs. The result is a DataItemsChannel1 either way.

For a channel number with no class, I throw ArgumentOutOfRangeException carrying the offending value. Create(4, ...) and Create(-1, ...) both fall to the default case and throw. Returning null would be the quieter choice, but null already has a meaning here: CreateNewDataItem returns it when a string gives no medium. Mixing an unreadable value with a wrong channel number would hide a plain programming mistake. The string path never reaches the exception, since each class passes its own fixed number between 0 and 3.

The string handling moves into an internal method, CreateFromStored, which takes a medium that has already been parsed. I leave the call to GetMediumFromString in each class, because it comes from the base and is probably protected, so a separate static class may not be able to reach it. The helper receives the parsed object, returns null for null, applies GetEnumValue with OTHER and then calls the EMedium overload of Create with -1. It stays internal because outside callers already have CreateNewDataItem for stored strings.

The manufacturer deserves a word, since -1 looks like something to improve while I am here. A creator does not pass its own manufacturer on to the items it builds, and the comments in the current code say so openly. Changing that would alter what is read back from stored strings, which is not wanted. The -1 stays; it simply stands in one place with a comment instead of four.

Consider a channel 2 creator given a string for which GetMediumFromString returns null. The present code skips the if block and returns null; the new code passes that null to CreateFromStored, whose first check returns null too. If the string instead parses to a value that GetEnumValue does not recognise, the present code builds a DataItemsChannel2 with OTHER and -1 on base.ItemCollection, and the new path reaches case 2 of Create with exactly those arguments.

There is one small difference in evaluation. Today base.ItemCollection and dataParams_.Category are read only after the medium has proved non-null, while as call arguments they are read in every case. Both are most likely plain property reads, so I expect nobody to notice, but it is worth confirming that neither getter has a side effect.

On the remaining details, Create returns the API's DataItemsChannel rather than DataItem, so callers get the channel members without a cast. That type has to be written with its full name, as the class declarations already do, because the short name means the enclosing namespace here. ArgumentOutOfRangeException needs no new using, since System is imported. The comment at the top of the file describes the contents, so it should mention the factory as well.

Tests should pin the mapping: for each number from 0 to 3, and for each of the three medium forms, Create returns the exact class for that channel. They should also check that -1 and 4 throw, since those sit right at the edges. For the string path, each creator should return its own class for a readable medium, an item with OTHER for an unrecognised one, and null when no medium can be read. Moving the plugin readers over to the factory can follow separately, as their direct constructor calls stay valid.

@@ -5,7 +5,8 @@
  * medium, the fixed channel number, the medium itself, the manufacturer id and a constant true.
  * Because the type and the medium come from one argument, they cannot disagree. As IDataCreator,
  * CreateNewDataItem parses a stored string with GetMediumFromString and builds an item of the same
- * class on this instance's collection.
+ * class on this instance's collection. DataItemsChannelFactory picks the class for a channel number
+ * and holds the one rule for turning a parsed medium into an item.
  */
 using Taldetec.Api.Data;
 using Taldetec.Api.Data.DataItems;
@@ -17,6 +18,69 @@
 
 namespace Taldetec.Plugins.Device.Data.DataItemsChannel
 {
+    #region Factory
+
+    /// <summary>
+    /// Builds the item class that belongs to a channel number. Channels other than 0 to 3 are
+    /// rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class DataItemsChannelFactory
+    {
+        public static Taldetec.Api.Data.DataItems.DataItemsChannel Create(int channel_, DataItemCollection itemCollection_,
+            EMedium eMedium_, int manufactureId_, DataItemCategory category_)
+        {
+            switch (channel_)
+            {
+                case 0: return new DataItemsChannel0(itemCollection_, eMedium_, manufactureId_, category_);
+                case 1: return new DataItemsChannel1(itemCollection_, eMedium_, manufactureId_, category_);
+                case 2: return new DataItemsChannel2(itemCollection_, eMedium_, manufactureId_, category_);
+                case 3: return new DataItemsChannel3(itemCollection_, eMedium_, manufactureId_, category_);
+                default: throw new ArgumentOutOfRangeException("channel_", channel_, "Only channels 0 to 3 exist.");
+            }
+        }
+
+        // The numeric overloads hand the medium on unconverted, so the matching constructor is used.
+        public static Taldetec.Api.Data.DataItems.DataItemsChannel Create(int channel_, DataItemCollection itemCollection_,
+            uint medium_, int manufactureId_, DataItemCategory category_)
+        {
+            switch (channel_)
+            {
+                case 0: return new DataItemsChannel0(itemCollection_, medium_, manufactureId_, category_);
+                case 1: return new DataItemsChannel1(itemCollection_, medium_, manufactureId_, category_);
+                case 2: return new DataItemsChannel2(itemCollection_, medium_, manufactureId_, category_);
+                case 3: return new DataItemsChannel3(itemCollection_, medium_, manufactureId_, category_);
+                default: throw new ArgumentOutOfRangeException("channel_", channel_, "Only channels 0 to 3 exist.");
+            }
+        }
+
+        public static Taldetec.Api.Data.DataItems.DataItemsChannel Create(int channel_, DataItemCollection itemCollection_,
+            int medium_, int manufactureId_, DataItemCategory category_)
+        {
+            switch (channel_)
+            {
+                case 0: return new DataItemsChannel0(itemCollection_, medium_, manufactureId_, category_);
+                case 1: return new DataItemsChannel1(itemCollection_, medium_, manufactureId_, category_);
+                case 2: return new DataItemsChannel2(itemCollection_, medium_, manufactureId_, category_);
+                case 3: return new DataItemsChannel3(itemCollection_, medium_, manufactureId_, category_);
+                default: throw new ArgumentOutOfRangeException("channel_", channel_, "Only channels 0 to 3 exist.");
+            }
+        }
+
+        /// <summary>
+        /// Builds an item from a medium parsed out of a stored string. Null gives no item, an
+        /// unrecognised value becomes OTHER, and the manufacturer is always -1.
+        /// </summary>
+        internal static DataItem CreateFromStored(int channel_, DataItemCollection itemCollection_,
+            object storedMedium_, DataItemCategory category_)
+        {
+            if (storedMedium_ == null)
+                return null;
+            EMedium eMedium = storedMedium_.GetEnumValue(EMedium.OTHER, true);
+            return Create(channel_, itemCollection_, eMedium, -1, category_);
+        }
+    }
+    #endregion Factory
+
     #region Channel0
 
     /// <summary>
@@ -73,19 +137,8 @@
         /// </summary>
         public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
         {
-            DataItem newItem = null;
-            // Null when the string cannot be read as a medium, in which case no item is created.
-            object convertedVal = GetMediumFromString(dataParams_.ValueAsString);
-            if (convertedVal != null)
-            {
-                // An unrecognised value falls back to OTHER.
-                EMedium eMedium = convertedVal.GetEnumValue(EMedium.OTHER, true);
-                // The new item always gets manufacturer -1 and is always valid; the validity in
-                // dataParams_ is not used.
-                newItem = new DataItemsChannel0(base.ItemCollection, eMedium, -1, dataParams_.Category);
-            }
-            // Null means the string gave no medium, and the caller gets no item.
-            return newItem;
+            return DataItemsChannelFactory.CreateFromStored(0, base.ItemCollection,
+                        GetMediumFromString(dataParams_.ValueAsString), dataParams_.Category);
         }
         #endregion IDataCreator
     }
@@ -140,16 +193,8 @@
         #region IDataCreator
         public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
         {
-            DataItem newItem = null;
-            object convertedVal = GetMediumFromString(dataParams_.ValueAsString);
-            if (convertedVal != null)
-            {
-                EMedium eMedium = convertedVal.GetEnumValue(EMedium.OTHER, true);
-                // Items created from a string always carry manufacturer -1, whatever the creator
-                // instance was built with.
-                newItem = new DataItemsChannel1(base.ItemCollection, eMedium, -1, dataParams_.Category);
-            }
-            return newItem;
+            return DataItemsChannelFactory.CreateFromStored(1, base.ItemCollection,
+                        GetMediumFromString(dataParams_.ValueAsString), dataParams_.Category);
         }
         #endregion IDataCreator
     }
@@ -204,15 +249,8 @@
         #region IDataCreator
         public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
         {
-            DataItem newItem = null;
-            object convertedVal = GetMediumFromString(dataParams_.ValueAsString);
-            if (convertedVal != null)
-            {
-                EMedium eMedium = convertedVal.GetEnumValue(EMedium.OTHER, true);
-                // An unrecognised medium becomes OTHER, and a channel 2 item is still created.
-                newItem = new DataItemsChannel2(base.ItemCollection, eMedium, -1, dataParams_.Category);
-            }
-            return newItem;
+            return DataItemsChannelFactory.CreateFromStored(2, base.ItemCollection,
+                        GetMediumFromString(dataParams_.ValueAsString), dataParams_.Category);
         }
         #endregion IDataCreator
     }
@@ -268,16 +306,8 @@
         #region IDataCreator
         public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
         {
-            DataItem newItem = null;
-            object convertedVal = GetMediumFromString(dataParams_.ValueAsString);
-            if (convertedVal != null)
-            {
-                EMedium eMedium = convertedVal.GetEnumValue(EMedium.OTHER, true);
-                // The result has medium OTHER when the value is unrecognised, manufacturer -1, and
-                // this instance's collection.
-                newItem = new DataItemsChannel3(base.ItemCollection, eMedium, -1, dataParams_.Category);
-            }
-            return newItem;
+            return DataItemsChannelFactory.CreateFromStored(3, base.ItemCollection,
+                        GetMediumFromString(dataParams_.ValueAsString), dataParams_.Category);
         }
         #endregion IDataCreator
     }
